The entry carries an IsValid flag that is meant for showing a validation error, but it has no look to go with it. There is only one border colour, and nothing ties it to validity, so every page or renderer has to invent its own error colour and its own switching. Let an entry be given a separate border colour for invalid text, and let it report, for reading and watching but not setting, which border colour applies at the moment. Entries that set no error colour must report their ordinary border colour, and BorderColor itself must keep the value it was given.

The entry has an IsValid property, true by default and bound two ways, and its class summary says the flag is there for showing a validation error. Nothing in the control turns the flag into something to show. BorderColorProperty is created with a default of Color.Default and no change callback, and IsValidProperty has no callback either, so when validity flips, the flag changes and the border colour knows nothing about it.

This matters because the flag is in real use. The top-up page binds IsValid on its card entry and its amount entry to the validity of the matching view model values. For a page like that to show a red border, somebody outside the entry has to pick the red and decide when it applies. That is either a trigger on each page or a constant inside each renderer, and both spread one small rule over many places.

The rule itself is short: if the text is invalid and an error colour has been given, use the error colour, otherwise use BorderColor. I want it stated once, in the control that owns both inputs. That calls for two new values: InvalidBorderColor, which a page or style sets, and CurrentBorderColor, which the entry works out and a renderer reads.

The tempting shortcut is to overwrite BorderColor when the text becomes invalid and put it back afterwards. I reject it. BorderColor belongs to whoever set it, through XAML, a style or a binding, and a local write from inside the control would compete with those sources. It would also need the old colour stored somewhere, and that stored colour goes stale if the page changes BorderColor while the error is showing. Keeping the input and the result apart removes the problem entirely.

A plain computed getter is the other simple option, but a renderer or a binding could not watch it, because no change notification would carry its name. The header comment already says that whatever draws the entry must read or watch the properties, so the result should be watchable in the same way as the rest. A read-only bindable property does this: the key stays private, the public BindableProperty can be bound from and observed, and a page cannot set it by mistake.

Three inputs feed the result, IsValid, BorderColor and InvalidBorderColor, so all three share one callback, OnBorderColorSourceChanged, which recomputes from scratch. The order in which XAML or a binding assigns them then does not matter: whichever arrives last leaves the right answer behind. Recomputing also avoids reasoning about old and new values, so the callback ignores both of those arguments.

Take an entry with BorderColor gray and InvalidBorderColor red. While IsValid is true, CurrentBorderColor is gray. When the binding sets IsValid to false, the callback runs, both conditions hold, and CurrentBorderColor becomes red while BorderColor still reads gray. If the page then sets BorderColor to blue, the result stays red, and once IsValid returns to true it becomes blue. Under the present lines the same sequence only moves IsValid, and the one border colour available is gray and then blue, with no sign of the error.

Now take an entry that sets only BorderColor to gray, as any existing entry does at most, since there is no error colour to set today. When IsValid goes false, InvalidBorderColor equals Color.Default, so CurrentBorderColor stays gray. Color.Default already marks a colour that was never set, and the comment above BorderColorProperty tells readers to test for it by comparison, so I use the same test. Color.Transparent is a real colour under that rule: somebody who wants the border to vanish on an error can ask for it.

The starting state needs no constructor work. IsValid defaults to true, and both input colours and the result default to Color.Default, which is exactly what the rule yields for those inputs. One static ordering point does matter: CurrentBorderColorProperty is taken from its key, so the key has to be declared first, because static field initialisers run in textual order.

There is a subtlety for drawing code. As far as I know, Xamarin.Forms raises the ordinary property-changed notification for a property before it calls that property's own callback. A renderer that waits for IsValid and reads CurrentBorderColor at that moment could therefore see the previous colour. The right thing to watch is CurrentBorderColor itself, which notifies once it has its new value, and I put that in the property's comment. Renderers probably read BorderColor today. They keep getting what they get now, but they have to move to CurrentBorderColor before the error colour appears on screen.

Several entry classes derive from this one: the borderless, material, password, phone number and search entries. They inherit the new properties without any work. It still has to be checked that none of them declares a member called InvalidBorderColor or CurrentBorderColor, since that would hide the base one and draw a compiler warning. I leave the fill colour out on purpose. The gap is about marking the border, and an error fill would be a separate design decision. The header comment also has to change, because it says no property has a callback, and that stops being true.

Tests should pin the rule through the public properties. A fresh entry reports Color.Default. Gray with red reports gray when valid and red when invalid, whichever of the three values is assigned last. Without an error colour, going invalid leaves gray in place and raises no notification for CurrentBorderColor. BorderColor must read back exactly what was set throughout. One more case should subscribe to PropertyChanged and confirm that, when the CurrentBorderColor notification arrives, reading the property already gives the new colour, because renderers will depend on that.

@@ -1,7 +1,9 @@
 /*
  * Adds bindable properties to the Forms entry for border colour, width and radius, a fill colour,
- * padding around the text and a two-way IsValid flag. None of them has a change callback, so
- * nothing here reacts to a new value: whatever draws the entry must read or watch them itself.
+ * padding around the text and a two-way IsValid flag. A second border colour can be given for
+ * invalid text; IsValid and both border colours share a change callback that works out the
+ * read-only CurrentBorderColor. Nothing here draws: whatever draws the entry must read or watch
+ * CurrentBorderColor and the other properties itself.
  */
 using Xamarin.Forms;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// An <see cref="Xamarin.Forms.Entry"/> with a border (colour, width, corner radius), a fill
-    /// colour inside it, padding around the text, and IsValid for showing a validation error.
+    /// colour inside it, padding around the text, and IsValid for showing a validation error, for
+    /// which the border can be given a colour of its own.
     /// </summary>
     public class Entry : Xamarin.Forms.Entry
     {
@@ -21,7 +24,8 @@
             returnType: typeof(bool),
             declaringType: typeof(Entry),
             defaultValue: true,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnBorderColorSourceChanged);
 
         /// <summary>
         /// Color.Default marks a colour that was never set, as with BackgroundFillColor, so a
@@ -31,7 +35,19 @@
             propertyName: nameof(BorderColor),
             returnType: typeof(Color),
             declaringType: typeof(Entry),
-            defaultValue: Color.Default);
+            defaultValue: Color.Default,
+            propertyChanged: OnBorderColorSourceChanged);
+
+        /// <summary>
+        /// The border colour while IsValid is false. Left at Color.Default, invalid text keeps the
+        /// ordinary BorderColor.
+        /// </summary>
+        public static readonly BindableProperty InvalidBorderColorProperty = BindableProperty.Create(
+            propertyName: nameof(InvalidBorderColor),
+            returnType: typeof(Color),
+            declaringType: typeof(Entry),
+            defaultValue: Color.Default,
+            propertyChanged: OnBorderColorSourceChanged);
 
         /// <summary>
         /// Width and radius default to 0d, a double literal; a plain 0 would be an int and fail
@@ -66,6 +82,19 @@
             defaultValue: default(Thickness));
 
         /// <summary>
+        /// The key stays private, so only the entry itself can set CurrentBorderColor. It must be
+        /// declared before CurrentBorderColorProperty, which is taken from it.
+        /// </summary>
+        private static readonly BindablePropertyKey CurrentBorderColorPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: nameof(CurrentBorderColor),
+            returnType: typeof(Color),
+            declaringType: typeof(Entry),
+            defaultValue: Color.Default);
+
+        public static readonly BindableProperty CurrentBorderColorProperty =
+            CurrentBorderColorPropertyKey.BindableProperty;
+
+        /// <summary>
         /// Each wrapper only reads or writes its BindableProperty, so a value set in XAML, a style
         /// or a binding is the same one read here.
         /// </summary>
@@ -79,6 +108,12 @@
         {
             get { return (Color)GetValue(BorderColorProperty); }
             set { SetValue(BorderColorProperty, value); }
+        }
+
+        public Color InvalidBorderColor
+        {
+            get { return (Color)GetValue(InvalidBorderColorProperty); }
+            set { SetValue(InvalidBorderColorProperty, value); }
         }
 
         public double BorderWidth
@@ -104,5 +139,26 @@
             get { return (Thickness)GetValue(PaddingProperty); }
             set { SetValue(PaddingProperty, value); }
         }
+
+        /// <summary>
+        /// The border colour to draw now. Watch this property rather than IsValid, which may
+        /// notify before the new colour has been worked out.
+        /// </summary>
+        public Color CurrentBorderColor
+        {
+            get { return (Color)GetValue(CurrentBorderColorProperty); }
+            private set { SetValue(CurrentBorderColorPropertyKey, value); }
+        }
+
+        private static void OnBorderColorSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Entry)bindable).UpdateCurrentBorderColor();
+        }
+
+        private void UpdateCurrentBorderColor()
+        {
+            bool showInvalid = !IsValid && InvalidBorderColor != Color.Default;
+            CurrentBorderColor = showInvalid ? InvalidBorderColor : BorderColor;
+        }
     }
 }
